One test walks through all five modes of the search box, and another takes the query builder from conjunctions through a date range to a refused range. The first failed check hides everything after it, so a broken fuzzy search says nothing about the regular expression search. Make each mode and each query builder behaviour fail on its own, with every present check kept. Also cover what is missing: leaving a mode, date ranges of one and several days and with no match, and searching again after a refused date range or a one-word proximity search is put right.

The test for the search box runs general, fuzzy, wildcard, regular expression and stem searches in one window, one after another. Every step is a plain assertion inside the same delegate, so the first one that fails ends the run. If the fuzzy search stops finding "zepelin", the report names that single failure and stays silent about the wildcard, regular expression and stem searches. Someone reading it has to repair the first problem before learning whether there is a second.

The query builder test has the same shape. It joins a subject criterion by AND, NOT and OR, turns the same row into a sent-date criterion, and finally gives it a range that ends before it starts. These are three separate behaviours. A fault in the OR join currently means that nothing is learned about dates or about the refusal, although neither depends on OR.

I want one fact per behaviour, each with its own window. The obvious alternative is a theory with mode, text and expected subjects as its data. It fits the wildcard case but not the others: the regular expression case also looks at the preview, and the fuzzy and stem cases compare two modes on the same word. A theory would need flags for those differences, and separate facts read more plainly.

Splitting has a cost that I have to answer. The long test also moves from one mode to the next in a single window, and that would catch a mode that leaks into the following search. So each fact for a special mode ends with a return to the general search. For fuzzy and stem this is a sharp check, because the general search for the same word must find nothing, both before and after.

Take "zepelin". Today the general search gives no mails and the fuzzy search then gives "Holiday photos" and "Lunch", after which the test goes on to "lu?ch". In the new fact the general search runs a second time with "zepelin" and must give an empty list again. If the fuzzy setting stuck, the two mails would still be there and the fact would fail. The stem fact does the same with "meetings".

For the wildcard and regular expression facts, the return to the general search uses the plain words "lunch" and "invoice". That is a weaker check, since those words could match under the special modes too. It still shows that the general search works after each of them, and it guarantees a second search while results are on show, which matters for the prompt about open results.

The long test requires at least one such prompt and accepts no other alert. I keep both halves in one helper, AssertOnlySavingPrompts, and use it for the five modes, the conjunctions and the whole-day ranges. Each of these facts starts another search while an earlier one has hits on show, so the non-empty half is justified in all of them. I do not count prompts exactly, because whether an empty result also raises the question still has to be checked.

The general search fact gains a second search, for "invoice". It must show the "Invoice" mail and no attachments. After "zeppelin" the attachment tab holds "notes.txt", so this catches a tab that survives from the previous result, which checking the mails alone would miss.

For the query builder, the row setup moves into AddCriterion, and choosing the sent date with its two pickers moves into SetSentRange. The present test changes a row from a subject criterion with the text "invoice" into a date criterion, and I do not want to lose that. The date facts therefore begin with exactly such a row before switching the field, so leftover text that still took part in the search would show up as missing hits.

The date check today has one accepted range, 3 June to 3 June, which must give "Holiday photos". I keep it and add three more. From 2 June to 2 June must give "Lunch", from 2 June to 3 June must give both mails, and from 4 June to 5 June must give none. Together they pin down both ends of the range and show that a range without a match really excludes, rather than being ignored.

The refused range gets its own fact. With the range 3 to 3 June on show, a range from 5 June to 3 June must start no search and leave "Holiday photos" in place, as the present test demands. The new part comes after: with 2 to 3 June the search must run and give both mails. Today nothing would notice if a refusal left the search box unable to search.

Because a valid search now follows the refusal, the message about the invalid range can no longer be expected as the last alert. I compare instead the alerts that are not prompts about open results with a list holding just that one message. This still fails on any foreign alert and on a missing or repeated refusal, and the proximity test already judges its alerts in that way.

That proximity test waits for a refusal with the same few statements as the query builder: subscribe to OnSearchStarted, click, pump for 500 milliseconds, check the flag. I put them into AssertStartsNoSearch, which also unsubscribes afterwards, since real searches now follow. For one word, "zeppelin", the outcome stays a refusal. Then the words go back to "zeppelin nearby" with distance 2, and "Lunch" must come back.

The price is time, as each fact starts the program on its own mail folder, and probably indexes it anew. I accept that, because a failure then points at one behaviour and any fact can be run alone. No expected hit in the present checks changes. The return to the general search and the further date ranges are the expectations to watch on the first run, as they ask the program for something these tests have not asked before.

@@ -120,6 +120,33 @@
         }
 
         /// <summary>
+        /// Adds the first criteria row to the query builder, sets its field and text, and returns
+        /// the row.
+        /// </summary>
+        private static Control AddCriterion(SearchUserControl p_objSearch, string p_strField, string p_strValue)
+        {
+            FiltersUserControl l_objFilters = FilterControl(p_objSearch);
+            ((Button)l_objFilters.BtnAddCriteria).PerformClick();
+            Control l_objRow = Find<ComboBox>(l_objFilters, "cmbField").Parent;
+            Select((ComboBox)l_objRow.Controls["cmbField"], p_strField);
+            l_objRow.Controls["txtValue"].Text = p_strValue;
+            return l_objRow;
+        }
+
+        /// <summary>
+        /// Makes the criteria row a range on the sent date, between two days of June 2020.
+        /// </summary>
+        private static void SetSentRange(Control p_objRow, int p_iFirstDay, int p_iLastDay)
+        {
+            Select((ComboBox)p_objRow.Controls["cmbField"], "MAIL|SentOn");
+            DateTimePicker l_dtpFrom = (DateTimePicker)p_objRow.Controls["dtpFrom"];
+            DateTimePicker l_dtpTo = (DateTimePicker)p_objRow.Controls["dtpTo"];
+            Assert.True(l_dtpFrom.Visible);
+            l_dtpFrom.Value = new DateTime(2020, 6, p_iFirstDay);
+            l_dtpTo.Value = new DateTime(2020, 6, p_iLastDay);
+        }
+
+        /// <summary>
         /// Opens a dialog through p_Open and, once it shows, fills it through p_Fill (which
         /// closes it).
         /// </summary>
@@ -174,10 +201,33 @@
             return p_strMessage.StartsWith(ANOTHER_RESULT_OPEN) ? DialogResult.No : DialogResult.None;
         }
 
+        /// <summary>
+        /// Runs the click (a search button) and checks that it starts no search.
+        /// </summary>
+        private static void AssertStartsNoSearch(SearchUserControl p_objSearch, Action p_Click)
+        {
+            bool l_blStarted = false;
+            SearchUserControl.SearchProcessStarted l_objStarted = () => l_blStarted = true;
+            p_objSearch.OnSearchStarted += l_objStarted;
+            p_Click();
+            Pump(500);
+            p_objSearch.OnSearchStarted -= l_objStarted;
+            Assert.False(l_blStarted);
+        }
+
+        /// <summary>
+        /// Checks that the program asked about the open search result and reported nothing else.
+        /// </summary>
+        private static void AssertOnlySavingPrompts(List<string> p_lstAlerts)
+        {
+            Assert.NotEmpty(p_lstAlerts);
+            Assert.All(p_lstAlerts, a => Assert.Contains(ANOTHER_RESULT_OPEN, a));
+        }
+
         #endregion
 
         [Fact]
-        public void SearchModes_EachModeOfTheSearchBoxFindsItsOwnHits()
+        public void SearchModes_GeneralFindsTheWordInMailsAndAttachments()
         {
             List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objSearch) =>
             {
@@ -185,43 +235,91 @@
                 Assert.Equal(new[] { "Holiday photos", "Lunch" }, Hits(p_objSearch));
                 Assert.Equal(new[] { "notes.txt" }, Hits(p_objSearch, "tabPageAttachment"));
 
+                // The next search replaces the mails and the attachments of the one before.
+                GeneralSearch(p_objSearch, "General Search", "invoice");
+                Assert.Equal(new[] { "Invoice" }, Hits(p_objSearch));
+                Assert.Empty(Hits(p_objSearch, "tabPageAttachment"));
+            }, AnswerNoToSaving);
+            AssertOnlySavingPrompts(l_lstAlerts);
+        }
+
+        [Fact]
+        public void SearchModes_FuzzyFindsAMisspeltWord()
+        {
+            List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objSearch) =>
+            {
                 // A misspelling: found only by the fuzzy search.
                 GeneralSearch(p_objSearch, "General Search", "zepelin");
                 Assert.Empty(Hits(p_objSearch));
                 GeneralSearch(p_objSearch, "Fuzzy Search", "zepelin");
                 Assert.Equal(new[] { "Holiday photos", "Lunch" }, Hits(p_objSearch));
 
+                // Back in the general search it is not found again.
+                GeneralSearch(p_objSearch, "General Search", "zepelin");
+                Assert.Empty(Hits(p_objSearch));
+            }, AnswerNoToSaving);
+            AssertOnlySavingPrompts(l_lstAlerts);
+        }
+
+        [Fact]
+        public void SearchModes_WildcardStandsForALetter()
+        {
+            List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objSearch) =>
+            {
                 GeneralSearch(p_objSearch, "Wildcard Search", "lu?ch");
                 Assert.Equal(new[] { "Lunch" }, Hits(p_objSearch));
 
+                // The general search works as before afterwards.
+                GeneralSearch(p_objSearch, "General Search", "lunch");
+                Assert.Equal(new[] { "Lunch" }, Hits(p_objSearch));
+            }, AnswerNoToSaving);
+            AssertOnlySavingPrompts(l_lstAlerts);
+        }
+
+        [Fact]
+        public void SearchModes_RegularExpressionFindsAndHighlightsTheMatch()
+        {
+            List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objSearch) =>
+            {
                 GeneralSearch(p_objSearch, "Regular Expression Search", "inv[a-z]{1,3}e");
                 Assert.Equal(new[] { "Invoice" }, Hits(p_objSearch));
                 // The preview highlights the match itself, not as many letters as the pattern has.
                 WaitFor(() => PreviewShowsInBold(p_objSearch, "invoice"));
                 Assert.False(PreviewShowsInBold(p_objSearch, "before"));
 
+                // The general search works as before afterwards.
+                GeneralSearch(p_objSearch, "General Search", "invoice");
+                Assert.Equal(new[] { "Invoice" }, Hits(p_objSearch));
+            }, AnswerNoToSaving);
+            AssertOnlySavingPrompts(l_lstAlerts);
+        }
+
+        [Fact]
+        public void SearchModes_StemFindsAnotherFormOfTheWord()
+        {
+            List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objSearch) =>
+            {
                 // Another form of the word: found only by the stem search.
                 GeneralSearch(p_objSearch, "General Search", "meetings");
                 Assert.Empty(Hits(p_objSearch));
                 GeneralSearch(p_objSearch, "Stem Search", "meetings");
                 Assert.Equal(new[] { "Budget meeting", "Invoice" }, Hits(p_objSearch));
-            }, AnswerNoToSaving);
-            Assert.NotEmpty(l_lstAlerts);
-            Assert.All(l_lstAlerts, a => Assert.Contains(ANOTHER_RESULT_OPEN, a));
-        }
-
-        [Fact]
-        public void QueryBuilder_CriteriaAndDateRangeNarrowTheSearch()
+
+                // Back in the general search it is not found again.
+                GeneralSearch(p_objSearch, "General Search", "meetings");
+                Assert.Empty(Hits(p_objSearch));
+            }, AnswerNoToSaving);
+            AssertOnlySavingPrompts(l_lstAlerts);
+        }
+
+        [Fact]
+        public void QueryBuilder_CriterionJoinsTheSearchTextByAndNotOr()
         {
             List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objSearch) =>
             {
                 // The query builder shows under the search box from the start.
                 Assert.True(Find<Panel>(p_objSearch, "pnlFilter").Visible);
-                FiltersUserControl l_objFilters = FilterControl(p_objSearch);
-                ((Button)l_objFilters.BtnAddCriteria).PerformClick();
-                Control l_objRow = Find<ComboBox>(l_objFilters, "cmbField").Parent;
-                Select((ComboBox)l_objRow.Controls["cmbField"], "MAIL|Subject");
-                l_objRow.Controls["txtValue"].Text = "lunch";
+                Control l_objRow = AddCriterion(p_objSearch, "MAIL|Subject", "lunch");
                 ComboBox l_cmbGlobalConjunction = Find<ComboBox>(p_objSearch, "Combx_GlobalConjection");
 
                 // The search text joined to the criterion by AND, NOT and OR.
@@ -236,30 +334,61 @@
                 GeneralSearch(p_objSearch, "General Search", "zeppelin");
                 Assert.Equal(new[] { "Holiday photos", "Invoice", "Lunch" }, Hits(p_objSearch));
 
+            }, AnswerNoToSaving);
+            AssertOnlySavingPrompts(l_lstAlerts);
+        }
+
+        [Fact]
+        public void QueryBuilder_DateRangeTakesWholeDays()
+        {
+            List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objSearch) =>
+            {
+                // The row is a text criterion first; its text plays no part in the date range.
+                Control l_objRow = AddCriterion(p_objSearch, "MAIL|Subject", "invoice");
+                Select(Find<ComboBox>(p_objSearch, "Combx_GlobalConjection"), "AND");
+
                 // A date range on the sent date, of whole days: of the two zeppelin mails (2 and 3
                 // June) only the later one was sent on 3 June (at 09:00, within its last day).
-                Select((ComboBox)l_objRow.Controls["cmbField"], "MAIL|SentOn");
-                DateTimePicker l_dtpFrom = (DateTimePicker)l_objRow.Controls["dtpFrom"];
-                DateTimePicker l_dtpTo = (DateTimePicker)l_objRow.Controls["dtpTo"];
-                Assert.True(l_dtpFrom.Visible);
-                l_dtpFrom.Value = new DateTime(2020, 6, 3);
-                l_dtpTo.Value = new DateTime(2020, 6, 3);
-                Select(l_cmbGlobalConjunction, "AND");
+                SetSentRange(l_objRow, 3, 3);
                 GeneralSearch(p_objSearch, "General Search", "zeppelin");
                 Assert.Equal(new[] { "Holiday photos" }, Hits(p_objSearch));
-
-                // A range that ends before it starts is refused and nothing is searched.
-                l_dtpFrom.Value = new DateTime(2020, 6, 5);
-                l_dtpTo.Value = new DateTime(2020, 6, 3);
-                bool l_blStarted = false;
-                p_objSearch.OnSearchStarted += () => l_blStarted = true;
-                Find<Button>(Find<Panel>(p_objSearch, "pnlGlobalFilter"), "btnSearch").PerformClick();
-                Pump(500);
-                Assert.False(l_blStarted);
+                SetSentRange(l_objRow, 2, 2);
+                GeneralSearch(p_objSearch, "General Search", "zeppelin");
+                Assert.Equal(new[] { "Lunch" }, Hits(p_objSearch));
+
+                // Both days of a longer range count, and a later range holds neither mail.
+                SetSentRange(l_objRow, 2, 3);
+                GeneralSearch(p_objSearch, "General Search", "zeppelin");
+                Assert.Equal(new[] { "Holiday photos", "Lunch" }, Hits(p_objSearch));
+                SetSentRange(l_objRow, 4, 5);
+                GeneralSearch(p_objSearch, "General Search", "zeppelin");
+                Assert.Empty(Hits(p_objSearch));
+            }, AnswerNoToSaving);
+            AssertOnlySavingPrompts(l_lstAlerts);
+        }
+
+        [Fact]
+        public void QueryBuilder_RangeThatEndsBeforeItStartsIsRefused()
+        {
+            List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objSearch) =>
+            {
+                Control l_objRow = AddCriterion(p_objSearch, "MAIL|Subject", "invoice");
+                Select(Find<ComboBox>(p_objSearch, "Combx_GlobalConjection"), "AND");
+                SetSentRange(l_objRow, 3, 3);
+                GeneralSearch(p_objSearch, "General Search", "zeppelin");
                 Assert.Equal(new[] { "Holiday photos" }, Hits(p_objSearch));
-            }, AnswerNoToSaving);
-            Assert.Equal("MessageBoxForm: PrinoVex Search | The date filter range is not valid.", l_lstAlerts.Last());
-            Assert.All(l_lstAlerts.Take(l_lstAlerts.Count - 1), a => Assert.Contains(ANOTHER_RESULT_OPEN, a));
+
+                // Nothing is searched and the results on show stay.
+                SetSentRange(l_objRow, 5, 3);
+                AssertStartsNoSearch(p_objSearch, () => Find<Button>(Find<Panel>(p_objSearch, "pnlGlobalFilter"), "btnSearch").PerformClick());
+                Assert.Equal(new[] { "Holiday photos" }, Hits(p_objSearch));
+
+                // Once the range is put right the search runs.
+                SetSentRange(l_objRow, 2, 3);
+                GeneralSearch(p_objSearch, "General Search", "zeppelin");
+                Assert.Equal(new[] { "Holiday photos", "Lunch" }, Hits(p_objSearch));
+            }, AnswerNoToSaving);
+            Assert.Equal(new[] { "MessageBoxForm: PrinoVex Search | The date filter range is not valid." }, l_lstAlerts.Where(a => !a.Contains(ANOTHER_RESULT_OPEN)));
         }
 
         [Fact]
@@ -338,11 +467,13 @@
 
                 // One word is refused and nothing is searched.
                 l_txtWords.Text = "zeppelin";
-                bool l_blStarted = false;
-                p_objSearch.OnSearchStarted += () => l_blStarted = true;
-                l_btnSearch.PerformClick();
-                Pump(500);
-                Assert.False(l_blStarted);
+                AssertStartsNoSearch(p_objSearch, () => l_btnSearch.PerformClick());
+
+                // Once there are two words again the search runs.
+                l_txtWords.Text = "zeppelin nearby";
+                l_txtDistance.Text = "2";
+                RunSearch(p_objSearch, () => l_btnSearch.PerformClick());
+                Assert.Equal(new[] { "Lunch" }, Hits(p_objSearch));
             }, AnswerNoToSaving);
             Assert.Equal(new[] { "MessageBoxForm: PrinoVex Search | Please enter at least two words for a proximity search." }, l_lstAlerts.Where(a => !a.Contains(ANOTHER_RESULT_OPEN)));
         }
